A diagram that should only be looked at takes several separate settings today. Turning off text editing still leaves resizing and rotation possible, as the documentation of the selection style itself warns, so a permission that is forgotten leaves a supposedly read-only shape open to damage. Let callers forbid or allow every user edit of the selection in one step, with at most one change notification for the whole step. Selection, scrolling and event dispatching must keep their settings, and single permissions must remain adjustable afterwards. Mention the possibility wherever the documentation gives that warning.

The selection style treats each kind of user edit as its own switch. That is flexible, but it gives no way to say that a diagram is for viewing only. The remarks on text editing, rotation and resizing all carry the same caution: a user action might corrupt a read-only shape, because resizing or rotation might still be allowed. The caution names the risk and then stops, leaving the reader to work out which other properties have to be switched off.

A concrete case shows the gap. Take a style in which every permission is true and set CanEditText to false. Labels are now protected, but CanResize and CanRotate are still true, so the shape can be stretched or turned. I also know that the viewer control in this program sets CanConnect, CanCopy, CanReparent and CanRotate to false one after another, which is exactly the sort of list in which an entry is easily missed.

I want a single operation on the style that gives all the edit permissions the same value. A method taking a bool, SetEditPermissions, fits this best. The alternative is a master property that the individual getters combine with their own fields. That would make CanMove report something other than what was assigned to it, and a new public property might also end up in saved styles or in a property grid, which I would have to check. A method stores nothing new: it writes the fields that already exist, so each permission keeps meaning what it says.

The next question is which switches count as edits. I include moving, rotating, resizing, shape editing, copying, reparenting, text editing and connecting, because each of them lets the user alter the diagram. Multiple selection, rectangle selection, auto-scroll, snapping and event dispatching stay out, since a viewer may well want them. InstantEditing stays out too: it concerns how label editing starts, and it probably has no effect once text editing is forbidden. The remarks on the method name the eight properties, so nobody has to guess.

Notifications deserve care. Going through the public setters would probably raise a separate pair for most of the permissions, and a listener would see half-switched states in between. I write the fields directly and raise one OnChanging before the first write and one OnChanged after the last, with the same Bounds arguments, as handles may appear or disappear. With all eight permissions true, a call with false therefore yields one pair: a listener sees all the old values in the first call and all the new ones in the second.

Copy and text permissions are the exception, because they raise nothing on their own. I keep that rule, so they take no part in deciding whether to notify. If the other six are already false and only _canCopy is true, a call with false clears _canCopy and raises nothing. If all eight already hold the requested value, the call is silent and changes nothing. When at least one of the six differs, the pair is raised and covers the copy and text values as well.

CheckMutable comes first, so a style that refuses changes does so before any notification or write. Similarly, if a listener throws from OnChanging, no permission has been touched yet. Calling the method does not lock anything either: setting CanMove to true after forbidding everything leaves moving as the only edit available, and I use that as the documentation example because it is a likely need. The three cautions each gain a sentence pointing to the method.

Tests should pin down that a call with false on a fully permissive style clears all eight permissions with exactly one notification on each side, and that a call with true restores them in the same way. They should also cover the silent call where only copy or text differs, the repeated call that raises nothing, and the selection, scrolling and dispatching options keeping their values. A final case should check that a read-only style rejects the call with every permission intact.

@@ -412,6 +412,7 @@
 		/// <para>
 		/// Note that user action might cause corruption in a read-only shape as
 		/// resizing or rotation might be still allowed.
+		/// Call <see cref="SetEditPermissions"/> with false to forbid every edit at once.
 		/// </para>
 		/// </remarks>
 		/// <example>
@@ -559,6 +560,7 @@
 		/// <para>
 		/// Note that user action might cause corruption in a read-only shape as
 		/// resizing or rotation might be still allowed.
+		/// Call <see cref="SetEditPermissions"/> with false to forbid every edit at once.
 		/// </para>
 		/// </remarks>
 		/// <example>
@@ -605,6 +607,7 @@
 		/// <para>
 		/// Note that user action might cause corruption in a read-only shape as
 		/// resizing or rotation might be still allowed.
+		/// Call <see cref="SetEditPermissions"/> with false to forbid every edit at once.
 		/// </para>
 		/// </remarks>
 		/// <example>
@@ -745,6 +748,46 @@
 					this.OnChanged(e);
 				}
 			}
+		}
+
+		/// <summary>Allows or forbids every user edit of the selection in a single step.</summary>
+		/// <param name="allowed">true to allow every edit; false to forbid every edit.</param>
+		/// <remarks>
+		/// <para>
+		/// This method gives <c>CanMove</c>, <c>CanRotate</c>, <c>CanResize</c>, <c>CanEditShape</c>,
+		/// <c>CanCopy</c>, <c>CanReparent</c>, <c>CanEditText</c> and <c>CanConnect</c> the same value and
+		/// raises at most one change notification.  The selection, scrolling, snapping and event
+		/// dispatching options are left as they are.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// This example leaves moving as the only edit available to users.
+		/// <code>
+		/// diagram.SelectionStyle.SetEditPermissions(false);
+		/// diagram.SelectionStyle.CanMove = true;
+		/// </code>
+		/// </example>
+		public void SetEditPermissions(bool allowed)
+		{
+			this.CheckMutable();
+			// Copy and text permissions raise no notification of their own, so they are left out
+			// of this test: a call that flips only those two stays silent.
+			bool notify = _canMove != allowed || _canRotate != allowed || _canResize != allowed ||
+				_canEditShape != allowed || _canReparent != allowed || _canConnect != allowed;
+
+			// A single Bounds change brackets all the writes, so listeners never see a state in
+			// which only some of the permissions have been switched.
+			StyleChangeEventArgs e = new StyleChangeEventArgs(StyleChangeType.Bounds);
+			if (notify) this.OnChanging(e);
+			_canMove = allowed;
+			_canRotate = allowed;
+			_canResize = allowed;
+			_canEditShape = allowed;
+			_canCopy = allowed;
+			_canReparent = allowed;
+			_canEditText = allowed;
+			_canConnect = allowed;
+			if (notify) this.OnChanged(e);
 		}
 
 		/// <summary>A value indicating whether shapes are snapped to grid interval lines when they are moved.</summary>
